A drop-down's field value can hold one id or several, and code often has it only as a plain object. Today UpdateCachedIds picks its meaning from the declared type: a collection held as object is taken as one id, and a string key passed directly is taken as a sequence of characters. GetItemByValue also handles just one value. Callers need to hand over a value of either shape and have its ids cached correctly, get the matching list items, and learn which ids have no item. Existing members must keep working unchanged for current callers and implementers, and their documentation should warn about the pitfall.

The interface offers two ways to refresh the cached ids: UpdateCachedIds(object id) and UpdateCachedIds(IEnumerable ids). The summary says a single id or a sequence is accepted, which is true of the pair, but it does not say who decides which is which. The compiler decides, from the declared type of the argument. For a control whose values usually travel as object, that is the wrong moment to decide.

Two concrete inputs show it. Take object value = new List<int> { 4, 9 }. UpdateCachedIds(value) binds to the object overload, because the expression is declared as object, so the list itself arrives as one id. The ids 4 and 9 are never presented as ids at all. The column class does wrap its single id in a one-element array, so there the cache receives an array holding a list.

The second input fails in the opposite direction. A string implements IEnumerable, and conversion to IEnumerable is more specific than conversion to object, so UpdateCachedIds("A17") binds to the sequence overload. An implementation that enumerates its argument sees the characters 'A', '1' and '7' instead of the key A17. Nothing fails at compile time, and the call reads as perfectly correct, which is what makes it unpleasant.

Lookup has a related gap. GetItemByValue takes one value and returns one item, and the grid code calls it with a bound value. If that value is a set of ids, the contract offers no way to ask for all the matching items. Each consumer has to detect the collection, remember that a string is not one, and loop by itself. That is the same shape question again, so I want one answer to it beside the contracts.

The obvious move is to put new members on the interfaces, but several interfaces derive from these and at least one column class implements them. Any new abstract member breaks every implementer. Default interface members would avoid that, yet they need a recent runtime and language version, and I cannot assume that for this WPF project. Extension methods need neither and work on every existing implementation straight away.

I also consider adding an UpdateCachedIds(string) extension to catch the string case. It would never run: an applicable instance method always wins over an extension, and the IEnumerable overload is applicable to a string. The operation therefore needs a name of its own. UpdateCachedIdsByValue takes object only, so the declared type of the argument no longer matters and the decision moves to run time.

The rule lives in one private helper, AsIdSet. It returns null for a string and otherwise value as IEnumerable, which is null for a number, a Guid or null itself. UpdateCachedIdsByValue passes a non-null result to the sequence overload and anything else to the object overload. In the second branch the argument is declared as object, so "A17" reaches UpdateCachedIds(object) whole. The list with 4 and 9 reaches the sequence overload.

For null I keep the meaning of a single empty value: AsIdSet gives null and the object overload receives null, exactly as a direct call with an object-typed null does. An empty collection is different, since it goes to the sequence overload as an empty sequence. I do not merge the two, because an implementation may reasonably treat an empty value and an empty set differently, and this layer has no grounds to choose for it.

GetItemsByValue builds on the same rule through GetIds, which turns any value into a list of ids. It calls GetItemByValue for each id and keeps the items that are found, in the order of the ids. For a list where 4 resolves and 9 does not, the result holds the single item for 4. Repeated ids give repeated items; collapsing them would lose a correspondence that some caller may need, and a caller can do it easily.

Dropping unresolved ids silently would hide something useful, so GetUnresolvedIds reports them. In the same example it returns 9. This matters for this kind of control because the contract itself allows the display side and the selection side to differ, so a selected id can probably be absent from the list. Null is skipped there: an empty value is not a lost id. GetItemsByValue still forwards null, because a list may hold a row for the empty key.

GetIds copies the sequence before any lookup starts. GetItemByValue belongs to the implementation, and I cannot rule out that a lookup loads data and touches a bound collection on the way; enumerating a live collection during that would throw. The copy is small beside the lookups. UpdateCachedIdsByValue does not copy: it forwards the original collection, so the implementation gets the same object it would get from a direct call with an IEnumerable variable.

There are limits I accept. Any enumerable other than a string counts as a set, so a binary key stored as byte[] would be split into bytes. If such keys exist, AsIdSet is the only place to extend. Calling both lookup methods for one value also performs the lookups twice. I prefer two plain results to an out parameter, and that cost should be checked only if a list turns out to have an expensive GetItemByValue.

The documentation has to change along with this. The two overloads get remarks naming their own trap: a collection typed as object on the first, a string on the second. The interface summary says that the overload is fixed by the declared type, and GetItemByValue points to the multi-id lookup. The signatures stay as they are, so current calls bind as before. System.Linq becomes necessary for Cast, Where and ToList.

Tests can use a small fake that records which overload it receives. They should pin that "A17" arrives through the object overload as one id, that a List<int> held as object arrives through the sequence overload as the same instance, and that null goes to the object overload. For lookup, they should cover the order of items, a mix of found and missing ids, a string key resolved once as a whole, an empty collection giving two empty results, and null not being reported as unresolved.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -105,12 +106,18 @@
         /// </summary>
         /// <param name="value">Значение</param>
         /// <returns>Элемент выпадающего списка</returns>
+        /// <remarks>
+        /// Принимает ровно одно значение. Если поле может содержать набор Id,
+        /// используйте <see cref="DropDownListIdsExtensions.GetItemsByValue"/>
+        /// </remarks>
         object GetItemByValue(object value);
     }
 
     /// <summary>
     /// A drop-down list that can keep a display source separate from the set of selectable ids.
-    /// UpdateCachedIds accepts either a single id or a sequence of ids. Consumers learn that
+    /// UpdateCachedIds accepts either a single id or a sequence of ids, and the overload is fixed by
+    /// the declared type of the argument. A value whose shape is known only at run time goes through
+    /// DropDownListIdsExtensions.UpdateCachedIdsByValue instead. Consumers learn that
     /// DisplayItemsSource was replaced through DisplayItemsSourceChanged. ConfigureGridRow styles a
     /// row of ParentGrid by its index, according to the filters that were applied.
     /// HasDistinctDisplayAndSelectionSources and HasDistinctDisplayAndSelectionFilters report
@@ -142,12 +149,22 @@
         /// Обновляет кэш выделенных Id
         /// </summary>
         /// <param name="id">Выделенный Id</param>
+        /// <remarks>
+        /// Перегрузка выбирается при компиляции: коллекция, объявленная как <see cref="object"/>,
+        /// попадёт сюда целиком, как один Id. Если вид значения заранее неизвестен,
+        /// используйте <see cref="DropDownListIdsExtensions.UpdateCachedIdsByValue"/>
+        /// </remarks>
         void UpdateCachedIds(object id);
 
         /// <summary>
         /// Обновляет кэш выделенных Id
         /// </summary>
         /// <param name="ids">Выделенные Id</param>
+        /// <remarks>
+        /// Строка тоже реализует <see cref="IEnumerable"/>, поэтому строковый Id, переданный напрямую,
+        /// попадёт сюда как набор символов. Для строковых Id
+        /// используйте <see cref="DropDownListIdsExtensions.UpdateCachedIdsByValue"/>
+        /// </remarks>
         void UpdateCachedIds(IEnumerable ids);
 
         /// <summary>
@@ -166,4 +183,76 @@
         /// </summary>
         void ConfigureGridRow(int rowIndex);
     }
+
+    /// <summary>
+    /// Операции над значением поля, которое может содержать как один Id, так и набор Id.
+    /// Вид значения определяется во время выполнения, строка всегда считается одним Id
+    /// </summary>
+    public static class DropDownListIdsExtensions
+    {
+        /// <summary>
+        /// Обновляет кэш выделенных Id по значению, содержащему один Id или набор Id
+        /// </summary>
+        /// <param name="dropDown">Выпадающий список</param>
+        /// <param name="value">Один Id или коллекция Id</param>
+        public static void UpdateCachedIdsByValue(this IDropWithDisplayAndSelectionSources dropDown, object value)
+        {
+            var ids = AsIdSet(value);
+
+            if (ids != null)
+                dropDown.UpdateCachedIds(ids);
+            else
+                dropDown.UpdateCachedIds(value);
+        }
+
+        /// <summary>
+        /// Получает элементы выпадающего списка для всех Id, содержащихся в значении
+        /// </summary>
+        /// <param name="dropDown">Выпадающий список</param>
+        /// <param name="value">Один Id или коллекция Id</param>
+        /// <returns>Найденные элементы в порядке следования Id, ненайденные пропускаются</returns>
+        public static IList<object> GetItemsByValue(this IDropDownListCore dropDown, object value)
+        {
+            var items = new List<object>();
+
+            foreach (var id in GetIds(value))
+            {
+                var item = dropDown.GetItemByValue(id);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Получает Id из значения, для которых в выпадающем списке нет элемента
+        /// </summary>
+        /// <param name="dropDown">Выпадающий список</param>
+        /// <param name="value">Один Id или коллекция Id</param>
+        /// <returns>Id без элемента в порядке следования, пустые Id не учитываются</returns>
+        public static IList<object> GetUnresolvedIds(this IDropDownListCore dropDown, object value)
+        {
+            return GetIds(value)
+                .Where(id => id != null && dropDown.GetItemByValue(id) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Копирует Id из значения, чтобы поиск элементов не зависел от изменений исходной коллекции
+        /// </summary>
+        private static List<object> GetIds(object value)
+        {
+            var ids = AsIdSet(value);
+            return ids != null ? ids.Cast<object>().ToList() : new List<object> { value };
+        }
+
+        /// <summary>
+        /// Возвращает значение как набор Id или null, если значение является одним Id
+        /// </summary>
+        private static IEnumerable AsIdSet(object value)
+        {
+            return value is string ? null : value as IEnumerable;
+        }
+    }
 }
